The deployment folder step asks whether to overwrite or create a folder without saying which folder it means or what is in it. A relative path is checked and stored exactly as typed, so the real target depends on the installer's working directory.

Both questions should name the full path, and the overwrite question should also list the first few items found there. The full path should be what is stored and shown in the box afterwards. Blank or malformed text should give the error straight away, without a create question. Browse should open on the closest existing folder.

The step takes whatever is in the text box, trims it and uses that string for everything: the existence check, the decision to ask, and the value assigned to Installer.TargetDirectory. Trimming is the only treatment the text gets. If the user types a rooted path, that is fine. If the user types something relative, the string means whatever the process's current directory makes it mean at that moment, and nothing on the screen says so.

The two questions make this worse. The overwrite question is the fixed text behind StepRemote.OverwriteDirectory, and the create question is the fixed text behind StepRemote.CreateDirectory. Neither call passes the path along. The user is asked to agree to something potentially destructive with no sign of where it will happen. The overwrite branch has already read the files and dirs arrays to decide whether to ask, yet it uses only their lengths and keeps the useful part, the names, to itself.

Take a concrete case. The working directory is C:\Setup and the user types sites\shop. Today Directory.Exists receives sites\shop, the create question appears without a location, and after a Yes the value stored in Installer.TargetDirectory is sites\shop. Any later code that reads it from a different working directory would look somewhere else. With the path resolved first, the check receives C:\Setup\sites\shop, the question shows that path under its text, and the same path is stored.

I want the resolution to happen once, at the top of FinishStep, so every later use of directoryPath in that method agrees. Resolving only at the end, just before the assignment, would leave the questions vague, and resolving separately in each place invites the results to drift apart. System.IO.Path.GetFullPath does the job. I write it with its namespace because the file already takes its Directory and DirectoryInfo types from CMS.IO, and I do not want the name Path to depend on which namespace is imported.

Blank text deserves a thought. At present an empty box goes into Directory.Exists, is not found, and leads to a question about creating a folder that has no name. GetFullPath refuses an empty string with an ArgumentException, so the method goes directly to its existing catch and the pointless question disappears. The header comment says an exception returns false and leaves Installer unchanged, and that remains the outcome. Other text that GetFullPath rejects takes the same route, which is also better than asking first and failing afterwards.

For the question text I keep the existing resource strings and append to them. Turning them into format strings with a placeholder would mean changing the resources as well, and any translation that was missed would lose the path. Appending a blank line and the path works with whatever wording is there and needs no new translated text. The same holds for the listing: names, a separator after each folder name and a plain count of what is left out read the same in any language.

The listing has to be bounded, because a message box grows with its text and a populated site folder can hold hundreds of entries. I settle on ten items, subfolders first and then files. With 3 subfolders and 12 files the user sees the 3 subfolders, the first 7 files and a last line reading ... (+5). With exactly ten entries all are shown and that last line does not appear. Today both folders produce the same bare question.

Putting subfolders first has a cost: a folder with ten or more of them shows no file names at all. I accept that, since folder names usually say more about whether this is an existing site, and the remaining count still tells the user there is more. I leave the order within each group as the arrays deliver it, because sorting would add code without changing the decision the user makes.

Browse has a related gap. It assigns txtFolder.Text directly to SelectedPath, and the comment there claims the dialog opens on the typed path or near it. The near part is not something the code arranges: when the typed folder does not exist yet, which is an ordinary case in a step that offers to create it, the dialog has nothing to select. Walking up the path until a folder exists makes the comment true. For C:\Sites\new\shop, where only C:\Sites exists, the dialog now receives C:\Sites instead of the full missing path.

That walk must end. GetDirectoryName returns null once it is asked for the parent of a root, so a path on a drive that is not present runs out and falls back to the typed text, which is what the dialog gets today. Blank text is returned at once, because it is probably the usual state on a first visit and should not go through an exception. A malformed path is caught and also falls back to the typed text. Opening a browser is a convenience, and a half-typed path should not stop the user from reaching the dialog that would correct it.

Once the step succeeds, I also put the full path back into the text box. Otherwise a user who returns to the step sees sites\shop while C:\Setup\sites\shop is what was stored. I do this next to the Installer assignments, so a No answer leaves the typed text alone. The user has then already seen the resolved path in the question and can adjust what was typed.

For callers, the signature of FinishStep and the meaning of its result stay as they are. The visible difference is that Installer.TargetDirectory now holds a full path. A plain rooted path such as C:\Sites\shop comes through GetFullPath unchanged, while one containing .. segments or forward slashes is stored in its normalised form. Code that reads the property probably benefits, since an absolute path is valid anywhere a relative one was, but it is worth checking that nothing compares it with the raw text.

The header comment describes how FinishStep asks about the folder, so it needs to mention the full path and the listing. The comment about trimming belongs with the code that trims, and the one in FinishStep should explain why the path is resolved up front. The pool mode and IIS version assignments have no part in this and keep their values and order.

Tests should pin the text-building and path-walking behaviour, since the dialogs themselves are awkward to automate. The useful cases are a relative path stored as a full one, surrounding spaces removed, and blank text returning false with no question. For the listing they are nine, ten and eleven entries, plus a mix where subfolders use up part of the limit. For Browse they are an existing folder, a missing one with an existing ancestor, and a path whose root is absent.

@@ -1,8 +1,10 @@
 /*
  * Collects where and how the web site is deployed: the target folder, the IIS version and the
  * application pool mode. The IIS version drop-down controls the pool drop-down, which is only
- * selectable for IIS7. FinishStep checks the folder and asks before using a non-empty folder or
- * creating a missing one. Only when every check passes does it write the folder, pool mode and IIS
+ * selectable for IIS7. FinishStep resolves the typed folder to its full path and asks, naming that
+ * path, before using a non-empty folder or creating a missing one. The overwrite question also
+ * lists the first items found in the folder.
+ * Only when every check passes does it write the folder, pool mode and IIS
  * version into Installer; a "No" answer or an exception returns false and leaves Installer
  * unchanged.
  */
@@ -30,6 +32,16 @@
             base.Dispose(disposing);
         }
 
+        #region "Constants"
+
+        /// <summary>
+        /// Maximum number of subfolders and files listed in the overwrite question
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
+        #endregion
+
+
         #region "Constructor"
 
         public StepRemote()
@@ -74,13 +86,99 @@
 
         #region "Functions"
 
+        /// <summary>
+        /// Gets the full path of the folder typed by the user
+        /// </summary>
+        /// <param name="folder">Folder text</param>
+        private static string GetFullFolderPath(string folder)
+        {
+            // Trimming stops stray spaces from the text box from becoming part of the path.
+            // GetFullPath throws an exception for blank text.
+            return System.IO.Path.GetFullPath(folder.Trim());
+        }
+
+
+        /// <summary>
+        /// Gets the closest existing folder on the given path, or the given text if there is none
+        /// </summary>
+        /// <param name="folder">Folder text</param>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                return folder;
+            }
+
+            try
+            {
+                string path = GetFullFolderPath(folder);
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                while ((path != null) && !Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+
+                return path ?? folder;
+            }
+            catch (Exception)
+            {
+                // A malformed path must not prevent the user from browsing for a correct one.
+                return folder;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the question text followed by the path of the folder it is about
+        /// </summary>
+        /// <param name="question">Question text</param>
+        /// <param name="directoryPath">Full path of the folder</param>
+        private static string GetFolderQuestion(string question, string directoryPath)
+        {
+            return question + Environment.NewLine + Environment.NewLine + directoryPath;
+        }
+
+
+        /// <summary>
+        /// Gets the list of the first items in a folder, each on its own line, subfolders first
+        /// </summary>
+        /// <param name="dirs">Subfolders</param>
+        /// <param name="files">Files</param>
+        private static string GetFolderContent(DirectoryInfo[] dirs, FileInfo[] files)
+        {
+            StringBuilder content = new StringBuilder();
+            int listedDirs = Math.Min(dirs.Length, MAX_LISTED_ITEMS);
+            int listedFiles = Math.Min(files.Length, MAX_LISTED_ITEMS - listedDirs);
+
+            for (int i = 0; i < listedDirs; i++)
+            {
+                content.Append(Environment.NewLine).Append("  ").Append(dirs[i].Name).Append(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            for (int i = 0; i < listedFiles; i++)
+            {
+                content.Append(Environment.NewLine).Append("  ").Append(files[i].Name);
+            }
+
+            // Only the number of the items over the limit is shown.
+            int remaining = dirs.Length + files.Length - listedDirs - listedFiles;
+            if (remaining > 0)
+            {
+                content.Append(Environment.NewLine).Append("  ... (+").Append(remaining).Append(")");
+            }
+
+            return content.ToString();
+        }
+
+
         public override bool FinishStep()
         {
             try
             {
-                // Trimming stops stray spaces from the text box from becoming part of the checked
-                // or created path.
-                string directoryPath = txtFolder.Text.Trim();
+                // The full path is resolved once, so the folder that is checked, shown and stored
+                // is the same one even when a relative path was typed.
+                string directoryPath = GetFullFolderPath(txtFolder.Text);
 
                 if (Directory.Exists(directoryPath))
                 {
@@ -93,8 +191,9 @@
                     // an existing empty folder is accepted silently.
                     if ((files.Length > 0) || (dirs.Length > 0))
                     {
-                        // Files exists, ask before overwriting
-                        if (MessageBox.Show(this, ResHelper.GetString("StepRemote.OverwriteDirectory"), this.StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        // Files exists, show the folder and its content and ask before overwriting
+                        string question = GetFolderQuestion(ResHelper.GetString("StepRemote.OverwriteDirectory"), directoryPath) + GetFolderContent(dirs, files);
+                        if (MessageBox.Show(this, question, this.StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             // Cancel
                             return false;
@@ -103,8 +202,9 @@
                 }
                 else
                 {
-                    // Directory does not exist ask before creating
-                    if (MessageBox.Show(this, ResHelper.GetString("StepRemote.CreateDirectory"), this.StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // Directory does not exist, show its full path and ask before creating
+                    string question = GetFolderQuestion(ResHelper.GetString("StepRemote.CreateDirectory"), directoryPath);
+                    if (MessageBox.Show(this, question, this.StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         // Cancel
                         return false;
@@ -121,6 +221,9 @@
                 Installer.TargetDirectory = directoryPath;
                 Installer.AppPoolMode = drpAppPoolMode.SelectedPoolMode;
                 Installer.RemoteIISVersion = drpIISVersion.SelectedVersion;
+
+                // The box shows the stored path when the user returns to this step.
+                txtFolder.Text = directoryPath;
                 return true;
             }
             catch (Exception ex)
@@ -141,8 +244,9 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.Description = ResHelper.GetString("StepRemote.FolderBrowseDescription");
-            // The dialog opens on the path currently typed, or near it.
-            folderBrowserDialog1.SelectedPath = txtFolder.Text;
+            // The dialog opens on the path currently typed, or on its closest existing parent when
+            // the folder has not been created yet.
+            folderBrowserDialog1.SelectedPath = GetNearestExistingFolder(txtFolder.Text);
             
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
